The album list always leads with the same special albums in the same order: marked, photo marked, video marked, rated, recently modified, recently added. The code that creates the query has no say in this, so a view that wants recently added albums on top, or a plain sorted list with nothing moved up, has to reorder the result itself. Let the creator of the query choose which album types come first and in what order, including none at all. Anyone who does not choose must get exactly today's list.

The front order is a local array inside Execute. It names six album types, starting with Marked and ending with RecentlyAdded, and the loop after it takes the first album of each type from the sorted list. Nothing outside the method can influence that array. The constructor accepts an adapter, settings and a media kind, and none of those says anything about which albums should lead.

That is a presentation choice locked into the query. The list before this step is already in a sensible order, by GroupingIndex and then by Name, and moving special albums up is a separate decision on top of it. A view that wants a different lead today has two poor options: override Execute and rebuild the whole list, or reorder what Finished delivers. The second cannot easily restore the sorted positions, because the special albums have already been taken out of them.

I want the choice to be made at construction. The existing fields are readonly and set once there, and the front order is the same sort of thing: a property of the query, not of a single run. A settable property would also raise the question of what happens when it changes between Refresh and the queued Execute. A constructor argument avoids that, since the order cannot move once the query exists.

A protected virtual member for subclasses would be another route, but it would force a new class for each order a view wants. The two existing subclasses, the movie and TV show queries, already override Execute and pass their own list to OnFinished, so a hook used only by the base Execute would probably do nothing for them. The same limit applies to my argument, so the comment on the new constructor says plainly that an override of Execute decides its own order.

Compatibility comes first. The photo and video view model builds the query with three arguments, and that call has to keep compiling and keep its result. So the three-argument constructor stays, and hands over to the new one with the present six types in their present order. The null checks for the adapter and settings live in the constructor it delegates to, so a null adapter or null settings still raises ArgumentNullException with the same parameter name.

Take the example already in the comments: a sorted list of A, Rated, B, Marked. At present it always becomes Marked, Rated, A, B. Under the new lines the three-argument constructor gives that same result. A query created with only AlbumType.Rated gives Rated, A, B, Marked, so the marked album simply stays where sorting put it. A query created with an empty sequence gives A, Rated, B, Marked, which is the sorted list untouched. Empty therefore means "move nothing", and it needs no special branch because the loop just has no types to go through.

Once the types come from outside, repeats become possible, which the hard-coded array never had. If a caller passed Rated twice, FirstOrDefault would find the same album both times. It would be collected twice but could only be removed from the sorted list once, and the insert would then show it twice: Rated, Rated, A, B, Marked. I drop repeats with Distinct in the constructor, keeping the first position of each type, so the list can never gain an album this way.

The argument also has to be copied. Execute runs after construction, at a time the caller does not control, so holding on to the caller's own list would let a later change to it alter the order, or break the loop if it happened during enumeration. Calling ToArray after Distinct settles both the copy and the single enumeration. A null sequence is rejected in the same style as the other arguments, because null could be read either as "default" or as "none", and both meanings already have a clear spelling.

The rule that only the first album of a type moves up stays as it is, and so does skipping types that have no album. Widening either would change today's list for existing callers, and neither is needed here. Some comments do have to follow: the file summary speaks of a fixed order, the note above the loop says the order is set there, and the A, Rated, B, Marked example now holds only for the default order.

A test should pin down four things using that sorted list. The three-argument constructor yields Marked, Rated, A, B; a single chosen type leads alone while Marked keeps its sorted place; an empty choice leaves the sorted list unchanged; and a repeated type yields each album once. A fifth, small check is worth having: changing the caller's list after construction must not affect the result.

@@ -3,7 +3,8 @@
  * albums and playlists from a media library, and also face groups when the license and image
  * browsing checks pass. Refresh schedules Execute through the library adapter and raises Started.
  * Execute turns each source row into an AlbumStub, merges them, sorts by grouping index and name,
- * and then moves one album of each special type to the front in a fixed order. OnFinished then
+ * and then moves one album of each chosen type to the front, in an order the caller can set at
+ * construction and that otherwise defaults to the marked, rated and recent albums. OnFinished then
  * raises Finished, and subclasses can override Execute and reuse OnFinished.
  */
 using System;
@@ -41,10 +42,38 @@
         private readonly MediaKind mediaKind;
 
         /// <summary>
-        /// Rejects a null adapter or null settings here, so Execute can use both without checking
-        /// them again.
+        /// The front order for callers that do not choose one.
+        /// </summary>
+        private static readonly AlbumType[] defaultFrontAlbumTypes = new[]
+        {
+            AlbumType.Marked,
+            AlbumType.PhotoMarked,
+            AlbumType.VideoMarked,
+            AlbumType.Rated,
+            AlbumType.RecentlyModified,
+            AlbumType.RecentlyAdded
+        };
+
+        /// <summary>
+        /// Album types that Execute moves to the front, in this order and without repeats.
+        /// </summary>
+        private readonly AlbumType[] frontAlbumTypes;
+
+        /// <summary>
+        /// Creates a query that uses the default front order.
         /// </summary>
         public AlbumsQuery(LibraryAdapter libraryAdapter, ICoreSettings coreSettings, MediaKind mediaKind)
+            : this(libraryAdapter, coreSettings, mediaKind, defaultFrontAlbumTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query that moves the first album of each given type to the front, in the given
+        /// order; an empty sequence leaves the sorted list as it is. A subclass that overrides
+        /// Execute decides its own order. Rejects null arguments here, so Execute can use them
+        /// without checking them again.
+        /// </summary>
+        public AlbumsQuery(LibraryAdapter libraryAdapter, ICoreSettings coreSettings, MediaKind mediaKind, IEnumerable<AlbumType> frontAlbumTypes)
         {
             if (libraryAdapter == null)
             {
@@ -54,11 +83,18 @@
             if (coreSettings == null)
             {
                 throw new ArgumentNullException("coreSettings");
+            }
+
+            if (frontAlbumTypes == null)
+            {
+                throw new ArgumentNullException("frontAlbumTypes");
             }
 
             this.libraryAdapter = libraryAdapter;
             this.coreSettings = coreSettings;
             this.mediaKind = mediaKind;
+            // Copied because Execute runs later; a repeated type would put its album in the list twice.
+            this.frontAlbumTypes = frontAlbumTypes.Distinct().ToArray();
         }
 
         /// <summary>
@@ -194,20 +230,11 @@
             // order for every item that is not moved to the front below.
             List<IAlbum> unsortedItems = items.Concat(smartAlbumItems).Concat(smartGroupItems).OrderBy(item => item.GroupingIndex).ThenBy(item => item.Name).ToList();
 
-            // Sets the front order for special albums; only the first item of each type is moved,
+            // The front order was chosen at construction; only the first item of each type is moved,
             // later items of the same type keep their sorted place, and missing types are skipped.
-            AlbumType[] specialAlbumOrder = new[]
-                                        {
-                                    AlbumType.Marked,
-                                    AlbumType.PhotoMarked,
-                                    AlbumType.VideoMarked,
-                                    AlbumType.Rated,
-                                    AlbumType.RecentlyModified,
-                                    AlbumType.RecentlyAdded
-                                };
             IList<IAlbum> specialItems = new List<IAlbum>();
 
-            foreach (AlbumType type in specialAlbumOrder)
+            foreach (AlbumType type in frontAlbumTypes)
             {
                 IAlbum ia = unsortedItems.FirstOrDefault(item => item.Type == type);
                 if (ia != null)
@@ -216,8 +243,8 @@
                 }
             }
 
-            // Example: the sorted list A, Rated, B, Marked becomes A, B after removal, and Marked,
-            // Rated, A, B after the insert below.
+            // Example with the default front order: the sorted list A, Rated, B, Marked becomes A, B
+            // after removal, and Marked, Rated, A, B after the insert below.
             foreach (IAlbum ia in specialItems)
             {
                 unsortedItems.Remove(ia);
